Reading the level switch configuration back takes the threshold from the first four bytes and ignores the checksum stored after it. A corrupted or truncated buffer therefore looks just like a good one, and whoever holds the parameter object cannot tell whether the displayed threshold is trustworthy.

After a configuration has been read, the parameter object should let callers see whether its checksum was right, was wrong, or did not fully arrive, and also whether nothing has been read yet. The threshold itself must load exactly as today, with no new exceptions and no change to the stored bytes.

SetConfiguration does one thing today: if the buffer has at least four bytes, it puts BitConverter.ToUInt32(data, 0) into topThresholdWT1100. Its own summary admits that anything after those four bytes, the checksum included, is ignored. The writing side goes to the trouble of appending a checksum from Stm32CrcCalculator, so the information needed to judge a read is probably in the buffer already, and it is simply dropped.

Take a buffer holding 10000, which on a little-endian machine starts 10 27 00 00 and is followed by its checksum. If one bit flips and the second byte arrives as A7, the present code loads 42768 and says nothing. If only three bytes arrive, the old threshold stays in place, again silently. With the new code the first buffer still loads 42768 but is marked Mismatch, the three-byte one still leaves the threshold alone but is marked Incomplete, and the undamaged buffer loads 10000 and is marked Match.

The obvious stricter choice is to refuse the value, or throw, when the checksum is wrong. I don't want that here. The method currently accepts a bare four-byte buffer, and some callers may depend on it; whether every device really returns the checksum on a read also still has to be checked. Reporting the outcome next to the value keeps every existing call working and leaves the decision to the code that knows what to do with a bad read.

A plain bool would be smaller, but it folds together cases that call for different responses. A buffer that stops short points at the transfer or the requested length, while a wrong checksum points at the content. An object that has never been given a buffer is neither good nor bad, and with a bool it would look like a failure. So I use a small enum with four values, with NotRead first so that a freshly constructed parameter object starts there without a constructor.

For the comparison I don't want a second description of the layout. Once the four bytes are in topThresholdWT1100, GetConfiguration yields exactly what a sound buffer for that value must begin with: the same four bytes, then the checksum over them. Comparing the start of the incoming buffer with that array checks the checksum and nothing else, since the value bytes agree by construction. It also means the width of the checksum is taken from the serialized form instead of being written down again as a number. Take and SequenceEqual come from System.Linq, which is part of the standard library.

The length test has to come before the comparison. For a buffer under four bytes the threshold has not been updated, so the array built from it belongs to the previous value; only its length matters there, and the buffer is always shorter, so it ends as Incomplete. A buffer of four bytes or a little more, with the checksum absent or cut off, takes the same branch, although its threshold is loaded as before. Bytes beyond the checksum stay irrelevant, because only the first expected.Length bytes are compared. A null buffer still fails on data.Length at the top, before the state is touched.

The result describes the last buffer handed to SetConfiguration, not the current threshold. topThresholdWT1100 has a public setter, and the view model hands this object on through its Parameter property, so the value may well be edited after a read. Clearing the state on every edit would discard what was learned about the read, so I state this meaning in the property's comment. The setter of the new property is private, because only a read should determine it. The comments that describe reading need to change too, since the checksum is no longer ignored.

A test should pin down the round trip: the output of GetConfiguration fed into a second instance gives Match and the same threshold. Flipping a bit in the value bytes, and separately in the checksum, should give Mismatch while the four value bytes still load. Buffers of three and four bytes should give Incomplete, with the threshold kept in the first case and loaded in the second. Extra trailing bytes should still give Match, and a new instance should report NotRead.

@@ -1,6 +1,7 @@
 /*
  * Serializes a single uint setting as 4 bytes followed by a checksum from Stm32CrcCalculator, and
- * reads it back from offset 0; both calibration calls throw NotSupportedException.
+ * reads it back from offset 0, reporting whether the checksum that came with it fits; both
+ * calibration calls throw NotSupportedException.
  */
 using Gallanix.Framework.Xcp.Common;
 using GALLANIX.DalleNix.Model.Trinity;
@@ -11,9 +12,33 @@
 
 namespace GALLANIX.DalleNix.Model.Applications.GARVEDEXLevelSwitchRedesign
 {
+    /// <summary>
+    /// Outcome of the checksum comparison for a configuration buffer.
+    /// </summary>
+    public enum GARVEDEXLevelSwitchRedesignChecksumState
+    {
+        /// <summary>No configuration has been read yet.</summary>
+        NotRead,
+
+        /// <summary>The buffer ended before the whole checksum.</summary>
+        Incomplete,
+
+        /// <summary>The checksum does not belong to the value in front of it.</summary>
+        Mismatch,
+
+        /// <summary>The checksum belongs to the value in front of it.</summary>
+        Match
+    }
+
     public class GARVEDEXLevelSwitchRedesignExtendedParameter : ITrinityUserConfiguration
     {
         public uint topThresholdWT1100 { get; set; }
+
+        /// <summary>
+        /// Describes the last buffer given to SetConfiguration. Setting topThresholdWT1100
+        /// afterwards does not change it.
+        /// </summary>
+        public GARVEDEXLevelSwitchRedesignChecksumState ConfigurationChecksum { get; private set; }
 
         public byte[] GetCalibration()
         {
@@ -43,14 +68,30 @@
         }
 
         /// <summary>
-        /// A buffer under 4 bytes leaves topThresholdWT1100 unchanged, and anything after the first
-        /// 4 bytes, such as the checksum, is ignored.
+        /// A buffer under 4 bytes leaves topThresholdWT1100 unchanged. The checksum after the first
+        /// 4 bytes never decides whether the value is taken, its outcome is only reported in
+        /// ConfigurationChecksum. Anything after the checksum is ignored.
         /// </summary>
         public void SetConfiguration(byte[] data)
         {
             if (data.Length >= 4)
             {
                 topThresholdWT1100 = BitConverter.ToUInt32(data, 0);
+            }
+
+            // Serializing the value just read gives the bytes that an intact buffer starts with.
+            byte[] expected = GetConfiguration();
+            if (data.Length < expected.Length)
+            {
+                ConfigurationChecksum = GARVEDEXLevelSwitchRedesignChecksumState.Incomplete;
+            }
+            else if (data.Take(expected.Length).SequenceEqual(expected))
+            {
+                ConfigurationChecksum = GARVEDEXLevelSwitchRedesignChecksumState.Match;
+            }
+            else
+            {
+                ConfigurationChecksum = GARVEDEXLevelSwitchRedesignChecksumState.Mismatch;
             }
         }
 
